The daily mission window has three rows, but our mission tests mostly look at a single one. Progress is set and checked only for the first mission, the rewarded-ad swap is tried only on the second, and the third is never compared after a swap. A fault in the unchecked rows would go unnoticed. We want resetting, keeping, displaying, swapping and rewarding checked for every row, including that the other two missions are left alone. The tests should also confirm that a swap survives reopening the window the same day, with no second swap offered.

The mission window is wired with three objects for each of its empty arrays, one per mission row, yet the tests around it treat it almost as if it had one row. The new-day test writes a progress of 5 to the mission at index 0 and reads back index 0. The swap test presses the refresh button of index 1 and compares index 0. The reward test completes index 0 and reads the reward flag of index 0.

The clearest gap is in the swap test. Its comment says that only the chosen mission is replaced, but the assertions establish less than that: the first id is unchanged and the second id is not among the old ones. Nothing is said about the third. A swap that also replaced the third mission would satisfy every assertion there.

To put values on it, suppose the ids before the swap are a, b and c, and a faulty swap of index 1 leaves a, x and y in the save. Today index 0 is still a and x is not in the old list, so the test passes. With the row as a parameter, the rows other than 1 are 0 and 2, and the comparison at index 2 expects c but finds y, so the fault is caught.

The display has the same weakness. The second opening checks only that the first slider text is 5 over the first objective. If the window wrote the first mission's progress into every row, that check would still hold. I therefore want different progress in each row: 5, 2 and 1. The second row must then start with 2 and the third with 1, and a repeated 5 fails on the second row.

I keep 5 for the first row because that is what is checked now, and choose small numbers for the others so that they are unlikely to exceed a mission's objective. An objective below the chosen progress could make the window show the row differently, and that depends on the mission data. The values sit in one array, so they are easy to alter if the data ever calls for it.

For the swap and the reward, I run the same test once per row rather than looping inside one test. Swapping is limited to once a day, as the saved skip flag shows, so a loop over rows in a single test would have to undo that flag between rounds, and a test that manipulates the very limit it examines is a poor one. The reward test has a similar problem, since it expects exactly one completed mission in the statistics. Separate cases give each row its own instance of the test class, and a failure names the row.

The new-day test is different. There, one opening of the window touches all rows at once, so a loop over the rows is the natural form. The reset check becomes a statement about every saved mission: each has a progress of zero after the day changes. The first row is still included, so nothing that is checked now is lost.

The swap test also has the word once in its name, while it stops as soon as the refresh buttons vanish from the window that is already open. The player can close and reopen that window. So I open a second one on the same day and expect the swapped ids to be held and all refresh buttons to be hidden there too. The new-day test already opens the window twice in one test, so this follows a pattern in use.

That last expectation rests on the window consulting the saved skip flag when it opens, and not only when a swap finishes. The existing comment says the flag records that the day's swap is used and that this hides every refresh button, so it is probably so. If the buttons did come back on reopening, that would be a real fault in the daily limit, and the right thing for a test to reveal.

I also give the missions progress before the swap and check afterwards that the two untouched ones still have theirs. For a swap of row 0, that means 2 and 1 remain at rows 1 and 2. For a swap of row 2, it means 5 and 2 remain at rows 0 and 1. I make no claim about the progress of the newly drawn mission, because nothing in the present tests settles it.

In the reward test, the mission is taken from the given row and its own objective is added, followed by one more unit that must not count again. The completed count stays at 1 in every case, and the saved reward flag is read from the same row. I add that the flags of the other two rows are false, which catches a panel that grants a reward to the wrong row, or to all of them.

One thing to confirm is that the day's missions differ in type or info. If two shared both, finishing the one with the larger objective would also finish the smaller, and the count would be 2. The present test already relies on this for the first mission, so the assumption is not new, but the other rows lean on it more. The two seconds allowed for the reward animation should probably be enough for any row, since only one mission has a reward to play.

The number of rows deserves a name, because it is used when wiring the panel in two places, when listing the other rows and when walking through them. The comment beside the wiring explains a literal 3 and has to follow. The three case values remain literal, as attribute arguments must be constants and 0, 1 and 2 read plainly. The ids held by the game are read in several checks as well, so a small helper for them keeps the assertions short.

Everything stays within this test class and needs no further import, since the queries over rows use the namespace that the id selections already use. The test names remain as they are; the swap and reward tests simply report three cases each. What they pin down together is that each row resets, keeps, shows, swaps and pays out by itself, without disturbing its neighbours.

@@ -62,14 +62,43 @@
         return "" + now.Day + now.Month + now.Year;
     }
 
+    /// <summary>
+    /// The mission window has one row for each of this many daily missions.
+    /// </summary>
+    const int MissionRows = 3;
+
+    /// <summary>
+    /// A different progress for each row, so that a row which takes another's is noticed.
+    /// </summary>
+    static readonly int[] RowProgress = { 5, 2, 1 };
+
+    /// Gives the mission of each row its progress from RowProgress.
+    static void SetProgress()
+    {
+        for (int row = 0; row < MissionRows; row++)
+            MissionManager.Instance.missionData[row].currentValue = RowProgress[row];
+    }
+
+    /// The ids of the missions that the game holds, in the order of the rows.
+    static string[] MissionIds()
+    {
+        return MissionManager.Instance.missionData.Select(mission => mission.missionID).ToArray();
+    }
+
+    /// The rows of the mission window besides the given one.
+    static int[] OtherRows(int row)
+    {
+        return Enumerable.Range(0, MissionRows).Where(other => other != row).ToArray();
+    }
+
     /// The main menu's mission window with its three rows, opened by its MissionButton.
     static MissionPanel OpenMissions()
     {
         GameObject window = new GameObject("MissionPanel");
         window.SetActive(false);
-        // The window is still inactive, so Wire fills its fields before it first runs; the 3 gives
-        // each empty array three objects, one per mission row.
-        MissionPanel panel = StoreTests.Wire(window.AddComponent<MissionPanel>(), 3);
+        // The window is still inactive, so Wire fills its fields before it first runs; MissionRows
+        // gives each empty array three objects, one per mission row.
+        MissionPanel panel = StoreTests.Wire(window.AddComponent<MissionPanel>(), MissionRows);
         panel.loadingText.AddComponent<TextMeshProUGUI>();
         MissionButton button = Make<MissionButton>();
         button.window = window;
@@ -85,52 +114,72 @@
         Boot();
         // A stale stored day, which the test expects opening the window to replace with today's.
         SaveManager.Instance.saveData.missionsDay = "1112000";
-        MissionManager.Instance.missionData[0].currentValue = 5;
+        SetProgress();
         MissionPanel panel = OpenMissions();
         Assert.Equal(Today(), Saved().missionsDay);
         // The new day resets the progress set above, hides the loading text and shows every
         // refresh button.
-        Assert.Equal(0, Saved().missionData[0].currentValue);
+        Assert.All(Saved().missionData, mission => Assert.Equal(0, mission.currentValue));
         Assert.False(panel.loadingText.activeSelf);
         Assert.All(panel.refreshButtons, button => Assert.True(button.activeSelf));
 
-        // On a second opening the same day, progress and mission ids are kept, and the row shows
-        // progress over objective.
-        MissionManager.Instance.missionData[0].currentValue = 5;
+        // On a second opening the same day, progress and mission ids are kept, and each row shows
+        // its own progress over its own objective.
+        SetProgress();
         string[] ids = Saved().missionData.Select(mission => mission.missionID).ToArray();
         panel = OpenMissions();
-        Assert.Equal(5, MissionManager.Instance.missionData[0].currentValue);
-        Assert.Equal(ids, MissionManager.Instance.missionData.Select(mission => mission.missionID));
-        Assert.Equal("5/" + MissionManager.Instance.mission[0].objective, panel.textSlider[0].text);
-        NoExceptions();
-    }
-
-    [Fact]
-    public void AMissionIsSwappedOnceAfterARewardedAd()
+        Assert.Equal(ids, MissionIds());
+        for (int row = 0; row < MissionRows; row++)
+        {
+            Assert.Equal(RowProgress[row], MissionManager.Instance.missionData[row].currentValue);
+            Assert.Equal(RowProgress[row] + "/" + MissionManager.Instance.mission[row].objective, panel.textSlider[row].text);
+        }
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AMissionIsSwappedOnceAfterARewardedAd(int row)
     {
         Boot();
         // The refresh needs a rewarded ad, so the ad manager must exist first.
         ServiceTests.BuildAdManager();
         MissionPanel panel = OpenMissions();
-        string[] ids = MissionManager.Instance.missionData.Select(mission => mission.missionID).ToArray();
-
-        // The refresh button of the second mission.
-        panel.WatchAddForReload(1);
+        string[] ids = MissionIds();
+        SetProgress();
+
+        // The refresh button of the mission in the given row.
+        panel.WatchAddForReload(row);
         SaveData saved = Saved();
         Assert.True(saved.missionSkip);
-        Assert.Equal(ids[0], saved.missionData[0].missionID);
         // Only the chosen mission is replaced, and missionSkip records that the day's swap is
         // used, which hides every refresh button.
-        Assert.DoesNotContain(saved.missionData[1].missionID, ids);
+        Assert.DoesNotContain(saved.missionData[row].missionID, ids);
+        Assert.All(OtherRows(row), other =>
+        {
+            Assert.Equal(ids[other], saved.missionData[other].missionID);
+            Assert.Equal(RowProgress[other], MissionManager.Instance.missionData[other].currentValue);
+        });
         Assert.All(panel.refreshButtons, button => Assert.False(button.activeSelf));
-        NoExceptions();
-    }
-
-    [Fact]
-    public void AMissionCountsOnceWhenItsObjectiveIsCrossedAndTheGamesPanelGrantsItsReward()
-    {
-        Boot();
-        MissionObject mission = MissionManager.Instance.mission[0];
+
+        // Opened again the same day, the window keeps the swapped mission and offers no other swap.
+        string[] swapped = saved.missionData.Select(mission => mission.missionID).ToArray();
+        panel = OpenMissions();
+        Assert.Equal(swapped, MissionIds());
+        Assert.All(panel.refreshButtons, button => Assert.False(button.activeSelf));
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AMissionCountsOnceWhenItsObjectiveIsCrossedAndTheGamesPanelGrantsItsReward(int row)
+    {
+        Boot();
+        MissionObject mission = MissionManager.Instance.mission[row];
         SaveData save = SaveManager.Instance.saveData;
         int before = mission.rewardType == RewardType.Coins ? save.Gold : save.Gems;
         // The first call crosses the objective and completes the mission; the second, with the
@@ -142,7 +191,7 @@
         // The panel that the game shows after a run plays the reward and grants it.
         GameObject window = new GameObject("MissionPanel");
         window.SetActive(false);
-        MissionPanel panel = StoreTests.Wire(window.AddComponent<MissionPanel>(), 3);
+        MissionPanel panel = StoreTests.Wire(window.AddComponent<MissionPanel>(), MissionRows);
         // At the Game location the panel plays each reward and grants it; the CanvasGroups added
         // to the reward texts below are for that.
         panel.location = MissionPanelLocation.Game;
@@ -152,7 +201,9 @@
         // Two seconds let the reward animation finish and the grant be saved.
         EngineLoop.Run(2f);
         SaveData saved = Saved();
-        Assert.True(saved.missionData[0].reward);
+        Assert.True(saved.missionData[row].reward);
+        // The missions of the other rows were not completed, so they are not rewarded.
+        Assert.All(OtherRows(row), other => Assert.False(saved.missionData[other].reward));
         Assert.Equal(before + mission.reward, mission.rewardType == RewardType.Coins ? saved.Gold : saved.Gems);
         // Granting the reward doesn't add a second completion.
         Assert.Equal(1, saved.globalStats.MissionsCompleted);
